Arrays and lists whose elements are plain objects with [Translateable] fields are not translated today. Worse, for arrays every such element is replaced by null in the rebuilt array. These elements should keep their data and have their marked fields translated, the same way a single nested object is.

When a translatable field is an IList, both Translate and TranslateObjectPart rebuild it through NewListLike and fill it element by element. Strings are looked up under "key.[i]". ITranslateable elements are reused and translated in place. Any other element type only triggers the warning "Cannot automatically translate arrays of complex types…", and its slot is never assigned. For a list this leaves the element untranslated, because the copy already holds it. For an array the new array starts at default values, so each such slot becomes null and field.SetValue then writes that array back over the original. The comment in Translate admits that those slots stay at their default value.

The sub-component branch in the same methods already handles single objects: it collects the fields marked with TranslateableAttribute and calls TranslateObjectPart for each with "key.fieldName". Elements can follow the same rule with "key.[i].fieldName", so I plan to reuse that same field query and recursion. Forcing every element type to implement ITranslateable would mean hand-written translation code for each small data class, and the warning already treats that interface only as a workaround.

Value-type elements need care. items[i] hands back a boxed copy, and FieldInfo.SetValue on that box changes the box, not the array. So I keep the box in a local, translate it, and then store that same box into returnArray[i]; the array or list assignment unboxes it with the translated values. An element with no marked fields is simply copied over unchanged, which is strictly better than a null. Fields nested deeper are handled because TranslateObjectPart recurses. A null element still fails at items[i].GetType(), exactly as it does now. The comment about default slots becomes false and has to be rewritten. Both methods need the change so that nested and top-level lists behave alike.

Take a field marked [Translateable] of type Entry[] at key K, where Entry is a class with a marked string title and the array holds two elements. Today the code logs the warning twice and the field ends up as an Entry[2] holding two nulls. After the change it holds the same two Entry objects, with titles read from "K.[0].title" and "K.[1].title", and each title keeps its old value when its key is missing. A test should cover that case, and the same case with a struct element to check that the translation survives unboxing.

@@ -199,11 +199,18 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Cannot automatically translate arrays of complex types. Consider implementing the ITranslatableInterface");
-                }
-            }
-
-            // Slots for elements of any other type stay at their default value in a new array.
+                    // Other elements are walked for their own marked fields under "key.[i].field";
+                    // a struct is translated in its boxed copy, which is then stored.
+                    object element = items[i];
+                    foreach (FieldInfo elementField in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.GetCustomAttributes(typeof(TranslateableAttribute), false).Any()))
+                    {
+                        TranslateObjectPart(xmlPart + "." + elementField.Name, elementField, element);
+                    }
+                    returnArray[i] = element;
+                }
+            }
+
+            // Every element is carried over, so no slot is left at its default value.
             field.SetValue(o, returnArray);
 
         }
@@ -289,7 +296,12 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Cannot automatically translate arrays of complex types. Consider implementing the ITranslatableInterface");
+                    object element = items[i];
+                    foreach (FieldInfo elementField in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.GetCustomAttributes(typeof(TranslateableAttribute), false).Any()))
+                    {
+                        TranslateObjectPart(xmlPart + "." + elementField.Name, elementField, element);
+                    }
+                    returnArray[i] = element;
                 }
             }
 
